When a player considers paying to change nation, the bonus list shows only what the nation on display gives. Nothing tells them what their present nation gives for the same bonus, or which bonuses they would lose, so they have to flip between tabs and remember numbers before spending. In the nation-change flow, each bonus that differs should show the present value next to the new one, and bonuses the change would give up should appear after the rest. Equal bonuses keep a single value. The first pick and the player's own nation page should look as they do today.

HandleNationUpdate fills the detail pane for one nation. It activates the bonus list, collects rows in kvpList from that nation's config alone, and passes them to nationBonusListController.SetData. The m_isRevolution flag is consulted only after that, to decide between the requirement window and the select button. So the list is the same whether the player is picking a first nation for free or paying to leave one they already have.

For a first pick that is the right content, because there is nothing to lose. For a paid change it is half of the answer. The player wants to know the difference between two nations, and the pane gives them one side of it. The other side sits on another tab, and a bonus that only the present nation has leaves no trace at all on the page of the nation being considered. That silent loss is the part I most want to surface.

Take a present nation with two rows, gold at +5% and training time at -10%, and a candidate with gold at +10% and attack at +3%. Those names and numbers are mine, chosen for illustration. Under the present lines the candidate's page lists gold +10% and attack +3%, and the training bonus is simply absent. Under the new lines it lists gold as "+5% => +10%", attack as "-- => +3%", and then training time as "-10% => --". Reading that one page is enough to judge the trade.

The second example is the player's own page in the same flow. Comparing a nation with itself pairs every row with its twin, the two texts are equal, and each row keeps its single value. Nothing is left over to list as lost, so gold still reads +5% and training time still reads -10%, in the same order. I get this without a special case for the current nation, which I take as a sign that the rule is the right one.

To compare, I need the row building to run for two nations. The loop that turns deltas into rows sits in the middle of HandleNationUpdate, with the list creation above it and SetData below it. I give it its own method, GetBonusRows, which takes a NationConfig and returns the list. The existing check for a null config stays inside it, so a nation without a config gives an empty list. What follows the loop, the choice between reqWin and the select button, becomes UpdateSelectState, because it depends only on the nation tag, the flag and the player's state. HandleNationUpdate then reads as a short sequence: show the list, set its data, settle the button.

The alternative is to compare the deltas themselves and show a net figure such as +5%. I decide against it. The comment above the loop speaks of a formatted value with a sign and an amount, and deltas probably come in kinds that do not subtract sensibly, such as times or powers that are merely on. A difference would also hide the values the player can recognise from the other tab. Working on the finished rows means every kind of bonus is handled by the formatting that already exists, and the comparison only deals with pairs of strings.

Rows are matched by their key, which is the tag's description. If two different tags ever share a description they are treated as the same bonus, and since the player sees only that label, I think this is the reading they would make too. If a nation has the same label twice, each match is taken out of the remaining rows, so the first pairs with the first and the second with the second. That keeps a nation's own page intact even with repeats. Across two nations with repeated labels the pairing follows order rather than meaning, which is a limit I accept; whether the config has such repeats still has to be checked.

For the display I want marks that need no translation. A new sentence would need a message key in the localisation data, and I would rather not depend on text that has to be supplied elsewhere. An arrow between the two values and a double dash for a missing one carry the meaning in any language. I choose the double dash over a single one because values can begin with a minus sign, and a lone "-" beside "-10%" is easy to misread. A zero would look odd next to a bonus that is a power rather than a number.

The order of rows matters a little. The candidate's own rows come first, in the order they have today, so a player who knows the page finds them where they were. The lost ones follow at the end. This makes the list longer than today in the nation-change flow, up to the sum of both nations' rows when they share nothing, and the texts are wider. The list controller probably copes with any number of rows since it is handed a plain list, but the width and length should be looked at in the real window.

Callers are not affected. WinMgr initialises the window, sets the callback, passes the revolution flag and can ask for the info view, and all of those members keep their names and parameters. HandleNationUpdate keeps its signature as well, and still stores m_nation and m_callback. When the flag is false it passes exactly the rows it passes now. The present nation is read from pm.GetNation() at each update, the same source the button choice uses, so both parts of the pane agree on which nation is current.

A few comments need attention. The summary on HandleNationUpdate should say that the rows are a comparison in revolution mode, and the remark in Init about default texts being overwritten should point at the method that now does it. The overview at the top of the file deserves a line too, since this is behaviour a reader would otherwise meet as a surprise.

Tests should pin down the pairing rules with small row lists: a shared key with different values gives both values with the present one first, a shared key with equal values gives one value, a key only in the candidate starts from the double dash, and a key only in the present nation comes last and ends in it. Comparing a list with itself must return the same rows in the same order, including when a key occurs twice. One more check with the flag off should confirm that SetData receives the plain rows.

@@ -7,6 +7,8 @@
  * which passes it to m_callback if one is set or else sets it on the player directly.
  * SetRevolution has to be called before the window is enabled, because OnEnable reads the flag to
  * choose its path.
+ * In revolution mode the bonus list compares the shown nation with the player's current one, so
+ * the player sees what a paid change gains and what it gives up.
  */
 using UnityEngine;
 using System;
@@ -67,6 +69,14 @@
 	/// HandleNationUpdate to the paid nation-change flow.
 	/// </summary>
 	private bool m_isRevolution = false;
+	/// <summary>
+	/// Stands between the current and the new value of a bonus in the revolution comparison.
+	/// </summary>
+	private const string BONUS_CHANGE_SEPARATOR = " => ";
+	/// <summary>
+	/// Stands in for the value of a bonus that one of the two compared nations does not have.
+	/// </summary>
+	private const string BONUS_NONE = "--";
 
 
 	public void Init()
@@ -152,7 +162,7 @@
 			});
 		};
 
-		// These are defaults; in revolution mode HandleNationUpdate later overwrites the reqLabel
+		// These are defaults; in revolution mode UpdateSelectState later overwrites the reqLabel
 		// text and the select button title for each nation.
 		reqWin.transform.Find("reqLabel").GetComponent<UILabel>().text = Main.GetInstance().miscMessagesMgr.GetWithLoc("nation_select_req");
 		selectNationButtonTitle.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("nation_select_confirm_button");
@@ -253,7 +263,8 @@
 	/// <summary>
 	/// Records the nation and callback, then rebuilds the detail pane from NationConfig: the bonus
 	/// troop's sprite at twice its pixel-perfect size, the unique unit text, the short description,
-	/// the title and the list of bonus rows.
+	/// the title and the list of bonus rows. In revolution mode the rows compare the nation with
+	/// the player's current one.
 	/// </summary>
 	public void HandleNationUpdate (TagEnum nation, Action<TagEnum> callback)
 	{
@@ -274,6 +285,22 @@
 
 		//bonus buttons
 		nationBonusListController.gameObject.SetActive(true);
+		if(m_isRevolution) {
+			NationConfig currentNc = NationConfig.Get(Main.GetInstance().pm.GetNation());
+			nationBonusListController.SetData(GetBonusChangeRows(GetBonusRows(currentNc), GetBonusRows(nc)));
+		}
+		else {
+			nationBonusListController.SetData(GetBonusRows(nc));
+		}
+		
+		UpdateSelectState(nation);
+	}
+	
+	/// <summary>
+	/// Builds the bonus rows of one nation, in config order.
+	/// </summary>
+	private List<KeyValuePair<string, string>> GetBonusRows(NationConfig nc)
+	{
 		List<KeyValuePair<string, string>> kvpList = new List<KeyValuePair<string, string>>();
 		if (nc != null) {
 			// Each non-persistent player delta becomes one row pairing its tag description with a
@@ -313,11 +340,45 @@
 				kvpList.Add(kvp);
 			}
 		}
-		nationBonusListController.SetData(kvpList);
-		
-		// In revolution mode the player's current nation cannot be picked again: its page hides
-		// the select button and shows reqWin with a message naming that nation. Every other nation
-		// shows the button, titled with the cost of the next change.
+		return kvpList;
+	}
+	
+	/// <summary>
+	/// Pairs the rows of two nations by description. The new nation's rows come first in their own
+	/// order, followed by the bonuses that only the current nation has.
+	/// </summary>
+	private List<KeyValuePair<string, string>> GetBonusChangeRows(
+		List<KeyValuePair<string, string>> currentRows,
+		List<KeyValuePair<string, string>> newRows)
+	{
+		List<KeyValuePair<string, string>> lostRows = new List<KeyValuePair<string, string>>(currentRows);
+		List<KeyValuePair<string, string>> changeRows = new List<KeyValuePair<string, string>>();
+		
+		foreach (KeyValuePair<string, string> newRow in newRows) {
+			string val = BONUS_NONE + BONUS_CHANGE_SEPARATOR + newRow.Value;
+			int index = lostRows.FindIndex((row) => row.Key == newRow.Key);
+			if (index >= 0) {
+				// An equal bonus keeps its single value. A matched row is taken out, so that a
+				// repeated description pairs up in order.
+				string currentVal = lostRows[index].Value;
+				val = (currentVal == newRow.Value) ? currentVal : currentVal + BONUS_CHANGE_SEPARATOR + newRow.Value;
+				lostRows.RemoveAt(index);
+			}
+			changeRows.Add(new KeyValuePair<string, string>(newRow.Key, val));
+		}
+		foreach (KeyValuePair<string, string> lostRow in lostRows) {
+			changeRows.Add(new KeyValuePair<string, string>(lostRow.Key, lostRow.Value + BONUS_CHANGE_SEPARATOR + BONUS_NONE));
+		}
+		return changeRows;
+	}
+	
+	/// <summary>
+	/// In revolution mode the player's current nation cannot be picked again: its page hides
+	/// the select button and shows reqWin with a message naming that nation. Every other nation
+	/// shows the button, titled with the cost of the next change.
+	/// </summary>
+	private void UpdateSelectState(TagEnum nation)
+	{
 		if(m_isRevolution) {
 			TagEnum pmNation = Main.GetInstance().pm.GetNation();
 			if(nation == pmNation) {
